The monthly outpatient fee report leaves gaps in the period the user picks. A month without payments gets no row at all, so the reader cannot tell a quiet month from a missing one, and rows on either side of the gap look adjacent. Payments taken during the last picked day are also left out unless they are stamped exactly midnight, so the final total is too low. The report should show one row for every calendar month in the range, in order, with zero where nothing was paid, and count the last day in full. A range that ends before it starts should still come out empty.

The report's promise is a total for each calendar month between two dates, and at present Show delegates all of that to one aggregate query. The query groups ItemFees by year and month and filters on PayDate, and its result goes straight into SetDataSource. Whatever the grouping fails to produce, the printed report fails to show. Two kinds of data fall through, and both concern the same thing: the picked range is not fully covered.

The first gap comes from the grouping itself. A group by only yields groups that have rows, so a month with no payments has no group and no line. Each row carries only a month number in DateName and a sum in SumPay, so a reader who sees 2 followed by 4 has to notice the jump alone. Across a year boundary it is worse, because nothing in the row says which year it belongs to, and a missing stretch can make two distant months look like neighbours.

The second gap is the upper bound. Both dates are truncated to midnight before they are embedded, and the condition on the end is PayDate<=cdate of that midnight. A payment at 14:20 on the last picked day is later than the bound and is dropped. The heading nevertheless names that day as the end of the period, so the printed text claims a day that the figures mostly ignore. If PayDate only ever holds whole dates this never bites, but the query should not depend on that, and the new bound gives the same answer for such data.

A concrete case shows both. Take a range from 10 January 2024 to 5 April 2024, with 100 paid on 20 January, 50 on 3 February and 30 at 14:20 on 5 April. The present query returns two rows, 1 with 100 and 2 with 50. March has no group, and April has none either, because its only payment is after midnight on the final day. With the new lines the table holds four rows: 1 with 100, 2 with 50, 3 with 0 and 4 with 30.

For the bound I use the midnight after the end date and exclude it, so the condition becomes PayDate<cdate of endDate.AddDays(1). The alternative is to keep the inclusive comparison and push the end to 23:59:59, but that leaves a sliver at the end of the day and makes the intent harder to read. An exclusive next midnight takes in every time on the last day and nothing from the day after.

For the empty months I considered doing the work in SQL with an outer join against a list of months. That needs a calendar table or a chain of unions built to fit the range, and the query's cdate, month and year functions suggest a dialect where this is clumsy. Walking the months in C# is short, needs nothing from the database and is easy to follow. So the query keeps doing the summing, and a separate step called FillEmptyMonths lays its rows over the complete sequence of months.

That step must know the year of each row. The default range runs from one year ago to now, so its two ends fall in the same month of different years and that month number occurs twice. Matching on the number alone would confuse the two. The query already groups by year(PayDate), so selecting it as a third column costs nothing and changes no group. I put it last and call it PayYear.

The layout binds to DateName and SumPay, and I do not want to find out how it reacts to a column it has never met. FillEmptyMonths therefore clones the structure of the query's table and removes the year column from the clone before adding any row. Cloning also keeps the table name and the column types the database returned, so the month number stays whatever numeric type it is today and the sum keeps its type. The plain integer zero I supply for an empty month is converted to the column's type when the row is added.

It is tempting to turn DateName into text such as a year and month together, which would settle the ambiguity outright. I leave it alone, because the layout probably expects a number there and a change of type could upset the field or any sorting on it. Once every month is present, the rows run without a break from the start month named in the heading, so the year can be worked out from the position. That is already much better than today.

Because the query orders by year and then month, and the walk goes through the months in the same order, one index into the query's rows is enough. At each month I compare only the next unused row; if its year and month agree I take its sum and move on, otherwise I write zero. The where clause keeps every row inside the range, so each one meets its month during the walk and none is left over. If a month has payments but its sum is null, that value is carried across as it came.

A reversed range needs care. Today, 10 May to 9 May matches no payment and gives an empty table. A walk that begins at the first of the start month would still find 1 May to be no later than 9 May and would print a May row with zero, which nobody asked for. So the filling step returns the empty clone at once when the start is after the end. The query is consistent with this: with the new bound it asks for payments from 10 May that are also before 10 May. A range of a single day is the opposite case, and it now yields one row covering that whole day.

Reading the two pickers repeats the same cast, and the truncation to a date is repeated at each use. Now that the dates feed the heading, the query and the walk, I want them cut to the day once, at the source. PickedDate does that by control name, and the heading texts come out as before, because they already format the date part only. The parameters still receive the picked end date rather than the day after it, since the shifted bound exists only inside the query.

For callers the shape stays the same. The main form creates the report with its parameterless constructor, and a test does likewise, subscribes to Completed and calls Show on the default range. Neither has to change. The progress value 70 is still raised after the data is set, so the filling simply happens within the stretch where progress rests at 60. What users will notice is extra zero rows, and a last month that can be higher than before. If the layout computes an average or a count over the rows, the zero months will enter into it, and that should be checked against the layout.

Tests should pin the four-month example, including the zero for March and the afternoon payment on the last day. They should also cover a range crossing a year end where the same month number occurs twice with different sums, a range with no payments at all, which should give one zero row per month, and a reversed range inside one month, which should give none. A payment stamped exactly at midnight after the last day belongs in the set as well, because it must stay out. Finally, the table passed on should hold only DateName and SumPay.

@@ -4,10 +4,12 @@
  * and passes the base class's progress on through this class's own Completed event. Show then
  * works in a fixed order: it loads the .rpt layout, binds it to a new viewer, connects the report
  * and routes printing, and fills in the title, date and company parameters. Last, it runs one
- * aggregate query, sets the resulting table as the report's data and asks the base to display it,
- * raising progress from 0 to 100 along the way.
+ * aggregate query, adds a zero row for every month of the range without payments, sets the
+ * resulting table as the report's data and asks the base to display it, raising progress from 0
+ * to 100 along the way. The first and the last picked day both count in full.
  */
 using System;
+using System.Data;
                      
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -22,6 +24,7 @@
     #region  月统计 报表
     /// <summary>
     /// 门诊月收费统计报表
+    /// 所选日期范围内每个月占一行，没有收费的月份金额为 0
     /// </summary>
     public class MonthFeesReport:ReportBase
     {       
@@ -30,6 +33,16 @@
         /// </summary>
         private string strTitle;
         /// <summary>
+        /// Columns the layout binds to. The table handed to it must hold both under these names.
+        /// </summary>
+        private const string MONTH_COLUMN="DateName";
+        private const string PAY_COLUMN="SumPay";
+        /// <summary>
+        /// Tells equal month numbers of different years apart while empty months are filled in.
+        /// FillEmptyMonths drops it, so the layout never receives it.
+        /// </summary>
+        private const string YEAR_COLUMN="PayYear";
+        /// <summary>
         /// Show reads the dates from this box by control name, so any box assigned through
         /// ParametControl must contain DateTimePickers named dtpStart and dtpEnd.
         /// </summary>
@@ -40,7 +53,9 @@
         public MonthFeesReport()
         {
             this.strTitle="门诊月收费报表";
-            // The default range runs from one year before now up to now.
+            // The default range runs from one year before now up to now. Both ends fall in the same
+            // month of different years, so the report has thirteen rows and its first and last row
+            // carry the same month number.
             this.paramGPBControl=base.GetParametDate(DateTime.Now.AddYears(-1),DateTime.Now);  
             // Through Completing, listeners on this class receive the base's progress values as
             // well as the ones Show raises itself.
@@ -70,6 +85,57 @@
         private  void Completing(int present)
         {
             this.Completed(present);
+        }
+        // 读取所选日期（不含时间）
+        private DateTime PickedDate(string pickerName)
+        {
+            return ((DateTimePicker) (this.paramGPBControl.Controls[pickerName])).Value.Date;
+        }
+        /// <summary>
+        /// Sums Pay for each month of the range that has payments, ordered by year and month.
+        /// The upper bound is the midnight after endDate and is itself excluded, so payments made
+        /// at any time on the last day are counted.
+        /// </summary>
+        private DataTable LoadMonthFees(DateTime startDate,DateTime endDate)
+        {
+            string sql_data=string.Format("SELECT month(PayDate) as [{0}], sum(Pay) as [{1}], " +
+                " year(PayDate) as [{2}] FROM ItemFees " +
+                " where(PayDate>=cdate('{3}') and PayDate<cdate('{4}')) group by " +
+                " year(PayDate), month(PayDate) order by year(PayDate), month(PayDate)",
+                MONTH_COLUMN,PAY_COLUMN,YEAR_COLUMN,startDate,endDate.AddDays(1));
+            return SQLHelper.ExecuteDataTable(sql_data);
+        }
+        /// <summary>
+        /// Returns one row for every calendar month the range touches, in order, with 0 for the
+        /// months that monthFees lacks. Only the columns the layout binds to are kept.
+        /// </summary>
+        private DataTable FillEmptyMonths(DataTable monthFees,DateTime startDate,DateTime endDate)
+        {
+            DataTable filled=monthFees.Clone();
+            filled.Columns.Remove(YEAR_COLUMN);
+            // A range that ends before it starts has no months, even if both days share one.
+            if(startDate>endDate)
+            {
+                return filled;
+            }
+
+            int next=0;
+            DateTime month=new DateTime(startDate.Year,startDate.Month,1);
+            while(month<=endDate)
+            {
+                object pay=0;
+                // monthFees is in the same order, so only its next unused row can match.
+                if(next<monthFees.Rows.Count
+                    && Convert.ToInt32(monthFees.Rows[next][YEAR_COLUMN])==month.Year
+                    && Convert.ToInt32(monthFees.Rows[next][MONTH_COLUMN])==month.Month)
+                {
+                    pay=monthFees.Rows[next][PAY_COLUMN];
+                    next++;
+                }
+                filled.Rows.Add(month.Month,pay);
+                month=month.AddMonths(1);
+            }
+            return filled;
         }
         // 显示报表
         public override void Show()
@@ -113,15 +179,15 @@
             ParameterDiscreteValue paramValue_ReportTitle=new ParameterDiscreteValue();
             paramValue_ReportTitle.Value=this.Title;
             ParameterDiscreteValue paramValue_StartDate=new ParameterDiscreteValue();
-            DateTime startDate=((DateTimePicker) (this.paramGPBControl.Controls["dtpStart"])).Value;
-            // The time of day is dropped and the date is written with 年, 月 and 日 as text for the
-            // heading; the query below embeds its own copy of startDate.Date.
-            paramValue_StartDate.Value=startDate.Date.ToString("yyyy年MM月dd日"); 
+            DateTime startDate=PickedDate("dtpStart");
+            // The date is written with 年, 月 and 日 as text for the heading; the query below is
+            // given startDate itself.
+            paramValue_StartDate.Value=startDate.ToString("yyyy年MM月dd日"); 
             ParameterDiscreteValue paramValue_EndDate=new ParameterDiscreteValue();
             //进度 50
             this.Completed(50); 
-            DateTime endDate=((DateTimePicker) (this.paramGPBControl.Controls["dtpEnd"])).Value;
-            paramValue_EndDate.Value=endDate.Date.ToString("yyyy年MM月dd日"); 
+            DateTime endDate=PickedDate("dtpEnd");
+            paramValue_EndDate.Value=endDate.ToString("yyyy年MM月dd日"); 
 
             paramFields["ReportTitle"].CurrentValues.Add(paramValue_ReportTitle);
             paramFields["@StartDate"].CurrentValues.Add(paramValue_StartDate);
@@ -135,16 +201,13 @@
             paramValue_Company.Value=base.CompanyName;
             paramFields["Company"].CurrentValues.Add(paramValue_Company);
                     
-            // Each row holds a month number and the sum of Pay for that month of a year, ordered by year and month.
-            // Both bounds are the picked dates truncated to midnight and embedded through cdate().
-            string sql_data=string.Format("SELECT month(PayDate)  as [DateName], sum(Pay) as SumPay " +
-                " FROM ItemFees where(PayDate>=cdate('{0}') and PayDate<=cdate('{1}'))   group by " +
-                " year(PayDate), month(PayDate) order by year(PayDate), month(PayDate)",startDate.Date,endDate.Date);                   
+            // Holds only the months that have payments; the others are added below.
+            DataTable monthFees=LoadMonthFees(startDate,endDate);
                      
             
-            // The layout binds to the DateName and SumPay columns, so renaming them in the query
-            // breaks those report fields; progress stays at 60 until this query returns.
-            this.CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(sql_data));
+            // The layout binds to MONTH_COLUMN and PAY_COLUMN, so changing either name breaks those
+            // report fields; progress stays at 60 until the query has run and the rows are filled.
+            this.CurReportDocument.SetDataSource(FillEmptyMonths(monthFees,startDate,endDate));
           
             //进度 70
             this.Completed(70);
